Loading a column from XML tells listeners about the new name while the column still holds its old width, so a handler can act on a mix of old and new values. If the width then fails to load, the column keeps that mix. Listeners should hear about a load only once both values are in place, and a failed load should leave the column as it was. Callers changing several values need the same grouping through a BeginUpdate and EndUpdate pair, nestable, raising only for values that end up different. Changes made outside such a pair must notify immediately, as now.

Read currently does its work in two statements. The first fetches the Name attribute and assigns it to Name, the second fetches the Width attribute and assigns it to Width. Each assignment goes through a setter that stores the value and then calls OnPropertyChanged straight away. So listeners run in the middle of Read, after the name is replaced and before the width has even been looked up.

Take a column holding Name "Zip" and Width 5, and read an element with Name "City" and Width 12. Under the present lines the Name notification goes out while the column is City with width 5, a pair that exists neither in the old state nor in the XML. A second notification follows for Width, and only then is the column City with width 12. A handler that looks at the whole column on any change does its first round of work on the wrong pair. FixedWidthColumnCollection attaches an ItemPropertyChanged handler to each column it takes in, so notifications from a column do travel further than the column itself.

The second weakness is in the same two statements. If fetching the width throws, Name has already been replaced and announced. Whether the integer helper throws on malformed text or falls back to the 0 it is given still has to be checked, but Read should not depend on the answer. Fetching both values into locals before assigning either of them removes the question: an exception from either fetch leaves the column untouched and silent. The fetch order stays Name first, then Width, so the same exception surfaces first as today.

Fetching first does not cure the mixed state by itself, because the two assignments still notify one after the other. I could write the backing fields directly in Read and raise both events afterwards. That would fix Read and nothing else, and any caller that sets Name and Width together would still expose the same halfway state. The need is general enough to give the column a notion of an update in progress and let Read be its first user.

I want BeginUpdate and EndUpdate with a depth counter. The outermost BeginUpdate remembers the name and width; the setters store values as usual but keep quiet while the depth is above zero; the outermost EndUpdate compares the current values with the remembered ones and raises Name and then Width for those that differ. With the City example, both events now find the column at City and 12. The order of the two events is the one listeners already get.

Comparing with remembered values is better than collecting the names of properties that were touched. The comment at the top of the file says PropertyChanged is raised only when a value actually changes, and a list of touched names would break that for a value that moves and comes back. If a caller takes Width from 5 to 8 and back to 5, the present setters raise Width twice. Inside an update the new lines raise nothing, since 5 equals 5 when the update closes. Outside an update the two events remain.

I also considered one event with an empty property name, which by convention means that everything may have changed. It would be a single notification, but a handler that checks for "Name" or "Width" would probably ignore it. Keeping the two familiar names means existing handlers need no attention. A disposable scope object would work as well, but it means an extra type for what a try and finally already express, so a plain pair fits this small class better.

The suppression belongs in the setters' path and not in the protected OnPropertyChanged overloads. A subclass may call those for a property of its own, and if they fell silent during an update, that notification would be lost, because the closing comparison knows only about Name and Width. So a small private method stands between the setters and OnPropertyChanged and does nothing while an update is open. The protected methods keep raising at once for anyone who calls them.

Listeners can re-enter. When the outermost EndUpdate raises Name, a handler may set Width or even open an update of its own, which overwrites the remembered values. For that reason the depth is lowered before anything is raised, and both comparisons are made before the first event. A handler that changes the width during the Name event can cause an additional Width event, which is harmless: the listener simply reads the current value again.

Read puts its two assignments between BeginUpdate and EndUpdate with a finally, so the depth always comes back down. If a caller has already opened an update, Read nests inside it, and nothing is announced until the caller's own EndUpdate. An EndUpdate with no matching BeginUpdate is a programming error. Letting the counter go negative would make a later BeginUpdate misbehave quietly, so I throw InvalidOperationException there.

Clone needs care too. It relies on MemberwiseClone and already clears the copied handler field. The depth would be copied in the same way, so a column cloned in the middle of an update would yield a copy that stays mute forever, because nobody holds the duty to close its update. Resetting the depth to zero on the copy solves that. The remembered values need no reset, since they mean something only while the depth is above zero, and the next BeginUpdate overwrites them.

Getters are not deferred. During an update Name and Width return the new values immediately, and only the announcement waits. That keeps the feature small, but it does mean that EndUpdate is not a rollback: if a caller's code throws halfway and its finally closes the update, whatever was assigned stays and is announced. The counter and the remembered values are plain fields, so an update has to be opened and closed on the thread that changes the column. Only the subscriber field is handled without locks across threads, and I do not extend that promise.

Existing callers should notice very little. Code such as the ruler canvas, which creates columns with a Width initializer, never opens an update, so its depth is zero and the setter raises as before. The visible differences are all in Read: events arrive after both values are set, a failed fetch changes nothing, and the comment above Read and the one at the top of the file have to say so.

Tests should pin the state seen inside the handler, not just the number of events. Reading City and 12 into Zip and 5 should give Name then Width, with both values new in each. Other cases worth fixing are a read of equal values raising nothing, nested updates raising only at the outer end, a width that returns to its start raising nothing, an unmatched EndUpdate throwing, and a clone taken during an update notifying on its next change. A failing attribute fetch that leaves both values alone completes the set, provided the helper has an input that makes it throw.

@@ -2,9 +2,11 @@
  * Represents one named, fixed-width column that is read from and saved to XML attributes, and
  * tells listeners when its name or width changes. Name and Width go through setters that check for
  * a change, so the constructor, Read and any caller raise PropertyChanged only when a value
- * actually changes. Save always writes Width, and writes Name only when ShouldSaveName is set.
+ * actually changes. Between BeginUpdate and EndUpdate the setters stay silent, and the outermost
+ * EndUpdate raises PropertyChanged for the values that ended up different; Read works this way.
+ * Save always writes Width, and writes Name only when ShouldSaveName is set.
  * Subscribers are kept in one delegate field that is updated without locks, and Clone returns a
- * memberwise copy with that field emptied.
+ * memberwise copy with that field emptied and no update open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,11 @@
         private string _name = string.Empty;
         private bool _shouldSaveName = true;
 
+        // The two remembered values are meaningful only while _updateDepth is above zero.
+        private int _updateDepth;
+        private string _nameBeforeUpdate;
+        private int _widthBeforeUpdate;
+
         public FixedWidthColumn()
         {
             Name = string.Empty;
@@ -52,7 +59,7 @@
                     return;
                 }
                 _name = value;
-                OnPropertyChanged("Name");
+                NotifyUnlessUpdating("Name");
             }
         }
 
@@ -66,18 +73,74 @@
                     return;
                 }
                 _width = value;
+                NotifyUnlessUpdating("Width");
+            }
+        }
+
+        /// <summary>
+        /// Both attributes are fetched before either value is set, so the column keeps its values if
+        /// a fetch throws. The values are then set as one update: PropertyChanged is raised for each
+        /// one that differs, after both are in place.
+        /// </summary>
+        public void Read(XElement data)
+        {
+            string name = XmlUtil.GetXAttributeValue(data, "Name", true, false);
+            int width = XmlUtil.GetXAttributeIntValue(data, "Width", 0);
+
+            BeginUpdate();
+            try
+            {
+                Name = name;
+                Width = width;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged for Name and Width until the matching EndUpdate. The properties
+        /// themselves return new values at once. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _nameBeforeUpdate = _name;
+                _widthBeforeUpdate = _width;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged for Name and then Width, each
+        /// only if its value differs from the one it had when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Both comparisons are made before any listener runs, because a listener may open an
+            // update of its own and overwrite the remembered values.
+            bool nameChanged = _name != _nameBeforeUpdate;
+            bool widthChanged = _width != _widthBeforeUpdate;
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (widthChanged)
+            {
                 OnPropertyChanged("Width");
             }
-        }
-
-        /// <summary>
-        /// Both values go through the Name and Width setters, so a Read raises PropertyChanged for
-        /// each attribute that differs from the current value.
-        /// </summary>
-        public void Read(XElement data)
-        {
-            Name = XmlUtil.GetXAttributeValue(data, "Name", true, false);
-            Width = XmlUtil.GetXAttributeIntValue(data, "Width", 0);
         }
 
         public XElement Save(string name)
@@ -93,9 +156,11 @@
         public FixedWidthColumn Clone()
         {
             // MemberwiseClone also copies the handler field, so it is cleared and the copy
-            // starts with no subscribers.
+            // starts with no subscribers. An update open on this column is not open on the copy,
+            // since nobody would close it there.
             var copy = (FixedWidthColumn)MemberwiseClone();
             copy._propertyChanged = null;
+            copy._updateDepth = 0;
             return copy;
         }
 
@@ -138,6 +203,15 @@
             _propertyChanged?.Invoke(this, e);
         }
 
+        private void NotifyUnlessUpdating(string propertyName)
+        {
+            // During an update the outermost EndUpdate decides what to raise.
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
